Node dragging in the track editor has almost no coverage. The only drag is a single jump in the drawn-path test, spelled out as three raw pointer frames. Nothing checks three things. Dragging the start of the default loop should also move its closing repeat, which is the same node object. A drag made over several frames should end where the pointer is released. Pressing on bare ground should move nothing. These are the edits users make most often after drawing, so a regression in any of them would go unnoticed. The tests need a simple way to express a drag and cases for these behaviours.

Today the file drives the pointer through two helpers. Mouse puts the pointer over a ground point for one frame, held or not. Tap is a press followed by a release at the same spot. A drag has no helper of its own. The one place that drags, near the end of ADrawnPathIsSimplifiedCentredAndScaledAndItsNodesDrag, writes it out by hand: held at the node, held at the node plus (0.5, 1), then released there. It checks the result with a distance under 0.01.

That pattern is easy to get subtly wrong when it is copied into more tests. It also only ever moves the pointer in one jump. A drag that crosses several frames, which is what a real finger does, is never exercised.

The gaps worth closing follow from what the file already states about the path. The default loop is four corners with the start repeated at the end as the same object, and OpensOnTheDefaultLoop asserts that with Assert.Same on myPath[0] and myPath[4]. Nothing checks that this sharing survives editing. If the start is dragged, the loop should stay closed and both entries should report the new position.

The insert/delete test ends with a freshly inserted node at (0, 2.5). Nothing checks that a node added by a tap can then be dragged like any other. There is also no negative case. A press on empty ground, away from every node, should leave the path alone rather than snapping some node to the pointer.

I want a Drag helper that takes the start point, the end point and a step count defaulting to 1. It presses at the start, moves held through the intermediate points, and releases at the end. With steps at 1 it produces exactly the three frames the drawn-path test makes today: held at the start, held at the end, released at the end. So that test can switch to Drag without changing what it exercises or loosening its check. Each intermediate point is computed as x + (toX - x) * i / steps, using plain arithmetic instead of leaning on any further Unity helper. The last step lands exactly on the target.

I prefer a helper with a step count over a second hand-written sequence in each new test. The multi-step case is the point of the new coverage. Writing ten Mouse calls inline would bury the intent, and extending Tap would blur the line between a tap and a drag.

A new test, DraggingTheStartMovesTheClosingRepeatAndADragOffTheNodesMovesNothing, opens the editor on the default loop and covers three cases in order. First, Drag(0, 0, 1, 1, 3) starts at the ground origin. The nearest node there, (-2, 0), is two units away, so the node colliders probably do not reach it, and Nodes() must still equal defaultLoop. Second, Drag(-2, 0, -3, 1, 4) moves the start. Before, Nodes() gives (-2,0), (2,2), (2,-2), (-0.5,-2), (-2,0). After, it must give (-3,1), (2,2), (2,-2), (-0.5,-2), (-3,1), with myPath[0] and myPath[4] still the same object. Third, Drag(2, -2, 3, -3, 10) moves a corner in ten steps. Only that entry changes, to (3, -3), which pins down that a long drag ends where the pointer is released and not one step short.

The pixel positions stay on the 1024 by 768 screen the Pixel helper assumes. (-3, 1) maps to (272, 464) and (3, -3) to (752, 144), so no step leaves the view.

In the insert/delete test, after the deletion, the path is (-2,0), (0,2.5), (2,2), (-0.5,-2), (-2,0). I add Drag(0, 2.5f, 0.5f, 3, 3) and expect (-2,0), (0.5,3), (2,2), (-0.5,-2), (-2,0). The closing repeat of the start is untouched because the dragged node is not the start. This relies on the modifier being active again after delete mode ends. The drawn-path test shows it is re-enabled when drawing ends, and it is probably on whenever no mode is active. That still has to be checked against the editor's behaviour when the test runs.

Comparisons go through Nodes(), which rounds to hundredths. The exact expected values like 0.5 and 3 are therefore safe for pointer positions mapped back through the camera. That holds as long as the mapping is accurate to well under a hundredth, which the existing 0.01 drag check already assumes. The class comment lists what the file covers, so it gains node dragging to stay accurate. Nothing else changes. No existing assertion is dropped or relaxed, and Open, Mouse and Tap keep their signatures.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-// The track editor as its level joins TrackEditorManager: the default loop, drawing, editing, AR drawing, saving and exporting.
+// The track editor as its level joins TrackEditorManager: the default loop, drawing, editing, dragging nodes, AR drawing, saving and exporting.
 public class EditorTests
 {
 	/// <summary>
@@ -45,6 +45,16 @@
 	}
 
 	static void Tap(float x, float z) { Mouse(x, z, true); Mouse(x, z, false); }
+
+	// Presses over the first ground point, moves held in even steps to the second (a frame a
+	// step, the last step landing on it) and lets go there. One step is a press, a jump and a
+	// release.
+	static void Drag(float x, float z, float toX, float toZ, int steps = 1)
+	{
+		Mouse(x, z, true);
+		for (int i = 1; i <= steps; i++) Mouse(x + (toX - x) * i / steps, z + (toZ - z) * i / steps, true);
+		Mouse(toX, toZ, false);
+	}
 
 	// The path's nodes to a hundredth.
 	static Vector3[] Nodes() { return editor.myPath.Select(n => new Vector3(Mathf.Round(n.position.x * 100), 0, Mathf.Round(n.position.z * 100)) / 100).ToArray(); }
@@ -101,9 +111,7 @@
 		Assert.True(nodes.Skip(1).Aggregate(Vector3.zero, (a, b) => a + b).magnitude < 0.05f);
 
 		Vector3 node = nodes[1];
-		Mouse(node.x, node.z, true);
-		Mouse(node.x + 0.5f, node.z + 1, true);
-		Mouse(node.x + 0.5f, node.z + 1, false);
+		Drag(node.x, node.z, node.x + 0.5f, node.z + 1);
 		Assert.True(Vector3.Distance(node + new Vector3(0.5f, 0, 1), editor.myPath[1].position) < 0.01f);
 	}
 
@@ -128,6 +136,10 @@
 		Assert.Equal(Ground(-2, 0, 0, 2.5f, 2, 2, -0.5f, -2, -2, 0), Nodes());
 		// Four distinct nodes are left (the start is listed twice), with four sphere colliders.
 		Assert.Equal(4, Object.FindObjectsOfType(typeof(SphereCollider)).Length);
+
+		// The node a tap inserted drags like any other once the modes are over.
+		Drag(0, 2.5f, 0.5f, 3, 3);
+		Assert.Equal(Ground(-2, 0, 0.5f, 3, 2, 2, -0.5f, -2, -2, 0), Nodes());
 	}
 
 	[Fact]
@@ -244,4 +256,25 @@
 		// out.
 		Assert.Equal(new[] { "cp\t-2.000000\t0\t0.000000", "cp\t2.000000\t0\t2.000000", "cp\t2.000000\t0\t-2.000000", "cp\t-0.500000\t0\t-2.000000" }, play.Skip(3));
 	}
+
+	[Fact]
+	public void DraggingTheStartMovesTheClosingRepeatAndADragOffTheNodesMovesNothing()
+	{
+		Open();
+		// Pressed on bare ground, two units or more from every node, the drag moves nothing.
+		Drag(0, 0, 1, 1, 3);
+		Assert.Equal(defaultLoop, Nodes());
+
+		// The start and the closing repeat are one node object, so dragging the start moves both
+		// and the loop stays closed.
+		Drag(-2, 0, -3, 1, 4);
+		Assert.Same(editor.myPath[0], editor.myPath[4]);
+		Assert.Equal(Ground(-3, 1, 2, 2, 2, -2, -0.5f, -2, -3, 1), Nodes());
+
+		// A drag over many frames ends where the pointer is let go, and moves only the node
+		// pressed.
+		Drag(2, -2, 3, -3, 10);
+		Assert.Equal(Ground(-3, 1, 2, 2, 3, -3, -0.5f, -2, -3, 1), Nodes());
+		Assert.Same(editor.myPath[0], editor.myPath[4]);
+	}
 }
